The leaderboard tests cover the basics but leave several ranking and cut-off rules open. Only one tie group is exercised, so a board with two separate tie groups is never checked. The rule that a viewer below the top 50 gets their own row only down to rank 500 is tested only far from that boundary. The omitted count is checked in just one case, and nothing checks viewers who have no samples or no entry at all. These rules decide what every player sees, so they should be pinned precisely.

The tests build boards with Leaderboards.Build. The State helper gives a_i a creatureKills of i and deaths of i % 2, so for a kills board the rank of a_i in State(n) is simply n − i. That makes exact boundary cases cheap to write, yet the current cases barely use it. The only tie case is the hand-built X/Y/Z board. It has one tie group at the top and a lone row after it, so a second tie group, where the skip-ahead rank has to apply twice, is never checked.

The cap test is the weakest part. With State(600) and viewer a0, the viewer ranks 600, and the test checks only that no row passes rank 500 and that 50 rows come back. It does not check that a viewer at exactly rank 500 still gets their own row, or that one at 501 does not. An off-by-one in the comparison against 500 would pass every current assertion. With State(600), a100 has 100 kills and ranks 600 − 100 = 500, so it should get the extra row and make 51 rows, the last with rank 500 and marked you. a99 ranks 501 and should get exactly 50 rows. These two lookups pin the boundary from both sides.

The omitted count is asserted once: 9 for State(60) with viewer a0, where 60 players minus 51 shown rows leaves 9. The same rule gives 10 when the viewer a59 is already in the top 50 (60 − 50). It also gives 550 for the far viewer in State(600), because that viewer's row is not shown. I want both numbers asserted so the count is pinned as "players not shown". The rule should not look like a constant or like "players below 50 except the viewer". While I'm there, I also check that the top 50 rows carry ranks 1 through 50 in order, that exactly one row is marked you, and that a59's row is the first one.

Viewer marking has two untested paths. If the viewer's key does not appear on the board at all, no row should be marked. I add a small test with the key "nobody" on State(60). It expects 50 rows, 10 omitted and no you flag. This case sits apart from the others because the viewer is neither inside nor outside the cut. The other path is a viewer who exists but has no samples for the metric. In the samples test, "unseen" has no health samples, so the damage board holds only "Seen". Asking for that board with viewer "unseen" should give one row that is not marked, and asking with viewer "seen" should mark that single row. I don't assert an omitted count for the unseen viewer. Whether a player excluded for lack of samples counts as omitted is not something these tests have settled, and I don't want to invent that rule.

For the second tie group I use the deaths board on State(4). a1 and a3 have one death each and a0 and a2 have none, so the ranks should read 1, 1, 3, 3 and the values 1, 1, 0, 0. The first test already shows that the deaths board needs no samples, and the 60-player kills case shows that zero values still get a row, since a0 with 0 kills sits at rank 60. So rows with 0 deaths are expected here. I don't assert names within the tie groups, because the only order inside a tie that the tests rely on is X before Y on the hand-built board. I do check that no row is marked when the viewer is null. In the first test I also add a check that exactly one row carries you, which makes the existing rows[2] check stricter.

For names, the test only covers a dirty name. A clean name like "P1" should reach the client unchanged. State(2) puts a1 first with one kill, so rows[0].name should equal "P1". This guards against sanitizing that rewrites names it has no reason to touch.

I considered building these boundary cases by hand with explicit PlayerStats entries. The State helper's linear kills make ranks predictable, so a100 and a99 express the 500/501 boundary directly and keep the tests short. I also thought about a board where a tie straddles the 50-row cut. The expected behaviour there is not established anywhere I can lean on, so I leave it out rather than guess.

No existing assertion is dropped or loosened. The line checking 50 rows for a59 becomes a local variable that is checked for the same length and then for more. The header comment gains a sentence about the rank-500 reach of the viewer's own row, so it keeps describing what the file tests. Everything here only calls what the file already uses: Build, the row fields rank, name, value and you, omitted, and Linq's Select, Take and Enumerable.Range under the existing System.Linq import.

@@ -1,7 +1,8 @@
 /*
  * Tests for Leaderboards.Build, which turns a TelemetryState into ranked rows for one metric,
  * marks the viewer's row, leaves out players with no samples for that metric, caps the list and
- * cleans names before they reach clients. The State helper makes players a0 to aN-1 with
+ * cleans names before they reach clients. A viewer outside the top rows gets an own row only down
+ * to rank 500, and everyone not shown is counted as omitted. The State helper makes players a0 to aN-1 with
  * creatureKills equal to their index and deaths alternating 0 and 1.
  */
 using System.Linq;
@@ -30,6 +31,13 @@
         Assert.Equal(new[] { "X", "Y", "Z" }, view.rows.Select(r => r.name));
         Assert.True(view.rows[2].you);
         Assert.Equal("2026-01-01", view.sinceUtc);
+        Assert.Single(view.rows, r => r.you);
+        // Several tie groups: in State(4), a1 and a3 share first place with one death each, and
+        // a0 and a2 share third with none.
+        var groups = Leaderboards.Build(State(4), null, "deaths", true);
+        Assert.Equal(new[] { 1, 1, 3, 3 }, groups.rows.Select(r => r.rank));
+        Assert.Equal(new[] { 1.0, 1.0, 0.0, 0.0 }, groups.rows.Select(r => r.value));
+        Assert.DoesNotContain(groups.rows, r => r.you);
     }
 
     [Fact]
@@ -50,6 +58,11 @@
         // and lists both players.
         Assert.Empty(Leaderboards.Build(state, null, "woodcutting", true).rows);
         Assert.Equal(2, Leaderboards.Build(state, null, "kills", true).rows.Length);
+        // A viewer with no samples for the metric gets no row of their own, while a viewer with
+        // samples is marked.
+        var unseenView = Leaderboards.Build(state, "unseen", "damage", true);
+        Assert.False(Assert.Single(unseenView.rows).you);
+        Assert.True(Assert.Single(Leaderboards.Build(state, "seen", "damage", true).rows).you);
     }
 
     [Fact]
@@ -61,12 +74,36 @@
         Assert.Equal(9, view.omitted);
         Assert.Equal(60, view.rows.Last().rank);
         Assert.True(view.rows.Last().you);
-        // When the viewer is already in the top 50, no extra row is added.
-        Assert.Equal(50, Leaderboards.Build(State(60), "a59", "kills", true).rows.Length);
+        Assert.Single(view.rows, r => r.you);
+        Assert.Equal(Enumerable.Range(1, 50), view.rows.Take(50).Select(r => r.rank));
+        // When the viewer is already in the top 50, no extra row is added, the viewer's row is
+        // marked where it stands and the 10 players below the cut are counted.
+        var top = Leaderboards.Build(State(60), "a59", "kills", true);
+        Assert.Equal(50, top.rows.Length);
+        Assert.Equal(10, top.omitted);
+        Assert.True(top.rows[0].you);
+        Assert.Equal(Enumerable.Range(1, 50), top.rows.Select(r => r.rank));
         // A viewer ranked 600 gets no own row, and no row past rank 500 appears.
         var far = Leaderboards.Build(State(600), "a0", "kills", true);
         Assert.Equal(50, far.rows.Length);
         Assert.DoesNotContain(far.rows, r => r.rank > 500);
+        Assert.Equal(550, far.omitted);
+        Assert.DoesNotContain(far.rows, r => r.you);
+        // Rank 500 is the last rank that still earns an own row: a100 has 100 kills and ranks
+        // 500, a99 ranks 501.
+        var edge = Leaderboards.Build(State(600), "a100", "kills", true);
+        Assert.Equal(51, edge.rows.Length);
+        Assert.Equal(500, edge.rows.Last().rank);
+        Assert.True(edge.rows.Last().you);
+        Assert.Equal(50, Leaderboards.Build(State(600), "a99", "kills", true).rows.Length);
+    }
+
+    [Fact]
+    public void AViewerWhoIsNotOnTheBoardGetsNoRow() {
+        var view = Leaderboards.Build(State(60), "nobody", "kills", true);
+        Assert.Equal(50, view.rows.Length);
+        Assert.Equal(10, view.omitted);
+        Assert.DoesNotContain(view.rows, r => r.you);
     }
 
     [Fact]
@@ -78,6 +115,8 @@
         // Markup and the line break are removed, and the long name is cut so that it passes
         // SafeText at 80 characters.
         Assert.StartsWith("bBold/b", row.name);
+        // A name that is already clean reaches the client unchanged.
+        Assert.Equal("P1", Leaderboards.Build(State(2), null, "kills", true).rows[0].name);
         var off = Leaderboards.Build(state, "a0", "kills", false);
         Assert.False(off.enabled);
         Assert.Empty(off.rows);
